Menu and grid navigation in ControlManager has no auto-repeat. PressedUp, PressedDown, PressedLeft, PressedRight and the right-stick versions fire only on the first frame a stick or D-pad direction is pushed. Holding a direction moves a cursor one step and then stops, so the player has to tap again for each step.

The manager should also report a repeating press for each of those eight directions. It should fire when the direction is first held, again after a short delay, and then at a steady rate while held. The rate should not depend on frame rate. The existing one-shot queries must behave exactly as they do now.

ControlManager keeps this frame's and last frame's GamePadState for four controllers. The keyboard is folded into controller zero. Navigation goes through PressedStick, which is true only when the dot product of the stick with a direction rises above STICK_PRESS (0.5) this frame after being at or below it last frame. PressedUp and its siblings OR that with a D-pad edge from PressedButton. The right-stick variants use only the stick. Every one of these is an edge detector, so a held direction reports true for exactly one frame and then false for as long as it stays held.

That is correct for a confirm or a single nudge. It is a poor fit for scrolling a list or stepping a cursor, where players expect the usual held-key behaviour: one step at once, a pause, then steady repeats. The program leans on these queries for menus. UpsellScreen steps down with PressedDown, MenuScreen reacts to PressedLeft, and GameControls reads PressedDownRightStick and PressedLeftRightStick. So a repeating form is the natural next thing this class should provide.

UpdateInput already receives a GameTime and does nothing with it. That is telling. Repeat timing has to be measured in seconds, not frames, or the repeat rate changes with frame rate. The place to advance that clock is exactly this once-per-frame update, which already has the elapsed time in hand.

I will not change PressedUp and the others to repeat. Callers that use them today, such as MenuScreen reacting to PressedLeft, would suddenly get several triggers from one long hold, and that is a change in behaviour nobody asked for. The repeating behaviour becomes a separate set of queries, RepeatedUp, RepeatedDown, RepeatedLeft and RepeatedRight. A second set with the RightStick suffix mirrors how the file already names its right-stick edges. Screens can then opt in one call at a time.

I also considered computing repeats lazily inside each query from a stored "held since" time. That breaks down because a query may be called zero or several times per frame, and deciding whether a repeat boundary was crossed this frame needs the previous frame's time. It is simpler and deterministic to step every controller and every direction once in UpdateInput and store a per-frame fired flag. The queries then just read that flag. The cost is 4 controllers times 8 slots of trivial work per frame.

The state is three arrays indexed by controller and slot. One records whether the slot was held last frame, one holds a countdown timer in seconds, and one records whether it fired this frame. Slots 0 to 3 are the left stick and D-pad in the order up, down, left, right. Slots 4 to 7 are the right stick in the same order. That order matches a DIRECTIONS vector table and a parallel DPADS button table, so one helper can decide "held" for any slot. For the first four slots, held means the left stick's dot with the direction is above STICK_PRESS or the matching D-pad button is down. For the last four, it means the right stick's dot is above STICK_PRESS. This uses the same threshold and the same stick and D-pad combination as the existing Pressed queries, so the two families agree on what a push is.

The stepping rule per slot works like this. If the slot is not held, the timer resets and nothing fires. If it is held now but was not held last frame, it fires and the timer starts at REPEAT_DELAY. If it was already held, the timer counts down by the frame's elapsed seconds. When it reaches zero or below, the slot fires and REPEAT_INTERVAL is added back. I pick 0.4 seconds for the delay and 0.1 for the interval, which are common menu values. They are constants so a maintainer can tune them in one place.

Take an example at 60 frames per second with the down direction held for one second. Under the present lines, PressedDown is true on the first frame and false on the roughly 59 that follow, so a list moves one row. Under the new lines, RepeatedDown is true on the first frame and again once about 0.4 seconds of countdown have elapsed. After that it is true roughly every 0.1 seconds, so the list moves about seven rows in that second. At 30 frames per second the frames differ but the times are the same, which is the point of using the elapsed time. Because the countdown accumulates floating-point frame times, the exact frame on which a boundary lands can shift by one. That is acceptable for navigation.

Long frames are an edge case. If a hitch hands over half a second in one frame while a direction is held, the timer can fall far below zero. Adding one interval would leave it still negative, and the slot would then fire on every following frame until it caught up. I do not want a burst of cursor steps after a stall. So when adding the interval still leaves the timer at or below zero, I reset it to a full interval. At most one repeat fires per frame, and any backlog is dropped rather than replayed.

The first-frame rule keys off the slot's own held flag, not off last frame's GamePadState. So if the stick is pushed while the D-pad is already held in the same direction, the slot is simply still held and no new initial fire occurs. PressedUp would report the stick edge in that case. That small difference is intended, since a repeat stream should not restart because a second input joined in. When a controller disconnects, its state reads as neutral, the slot stops being held, and it resets. Controller zero always counts as connected because of the keyboard. W A S D therefore drive slots 0 to 3 and the arrow keys drive slots 4 to 7 through the right stick, as with the existing queries.

The class summary and the fields need to describe the new state. Initialize has to allocate the three arrays beside the existing ones, because every query indexes them and UpdateInput writes them. The step must run after the loop that refreshes m_current. HoldingDirection reads LeftStick, RightStick and HoldingButton, which all look at m_current, so running it earlier would lag a frame. I call it at the end of UpdateInput, converting ElapsedGameTime to seconds as a float to match the file's float-based maths. MathHelper is already in use, so no new import is needed.

Nothing existing changes meaning. PressedUp, PressedDown, PressedLeft, PressedRight and the right-stick edges keep their bodies. DetectInput, the touch handling, the keyboard mapping and ActiveMenuIndex are untouched. UpdateInput keeps its signature. A caller only sees a difference by calling one of the new Repeated queries.

A test should pin down several cases. The first frame of a hold fires. No fire happens before the delay has elapsed. A fire happens once it has. Later fires come at the interval. Releasing for one frame and pressing again fires immediately and restarts the delay. A single very large elapsed time yields exactly one fire, not a run of them. Left-stick and D-pad input should be checked to feed the same slot, and the right stick a separate one. The test should also confirm that the existing Pressed queries still fire only once over the same held input.

@@ -11,10 +11,20 @@
     /// controller one (index 0) on top of its pad, and counts as connected:
     /// W A S D the left stick, the arrow keys the right stick, Enter A, Backspace B, Space X,
     /// Tab Back, Escape Start.
+    /// The Pressed direction queries fire once per push; the Repeated ones also fire again
+    /// while a direction is held, after REPEAT_DELAY seconds and then every REPEAT_INTERVAL.
     /// </summary>
     public static class ControlManager
     {
         private const float STICK_PRESS = 0.5f;
+        private const float REPEAT_DELAY = 0.4f;
+        private const float REPEAT_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// Repeat slots per controller: 0 to 3 the left stick and D-pad, 4 to 7 the right stick,
+        /// each in DIRECTIONS order.
+        /// </summary>
+        private const int REPEAT_SLOTS = 8;
 
         private static readonly Buttons[] BUTTONS = {
             Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.Start,
@@ -26,11 +36,20 @@
             { Keys.Enter, Buttons.A }, { Keys.Back, Buttons.B }, { Keys.Space, Buttons.X },
             { Keys.Tab, Buttons.Back }, { Keys.Escape, Buttons.Start } };
 
+        /// <summary>
+        /// Up, down, left, right, as the sticks give them: up is +Y.
+        /// </summary>
+        private static readonly Vector2[] DIRECTIONS = { Vector2.UnitY, -Vector2.UnitY, -Vector2.UnitX, Vector2.UnitX };
+
+        private static readonly Buttons[] DPADS = { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
+
         private static GamePadState[] m_current, m_last;
         private static bool[] m_connected;
         private static KeyboardState m_keys;
         private static TouchCollection m_touches;
         private static HashSet<int> m_lastTouchIds, m_touchIds;
+        private static bool[,] m_repeatHeld, m_repeatFired;
+        private static float[,] m_repeatTimer;
 
         public static int ActiveMenuIndex { get; set; }
 
@@ -41,6 +60,9 @@
             m_connected = new bool[4];
             m_lastTouchIds = new HashSet<int>();
             m_touchIds = new HashSet<int>();
+            m_repeatHeld = new bool[4, REPEAT_SLOTS];
+            m_repeatFired = new bool[4, REPEAT_SLOTS];
+            m_repeatTimer = new float[4, REPEAT_SLOTS];
         }
 
         public static void UpdateInput(GameTime gameTime)
@@ -56,6 +78,60 @@
             m_touches = TouchPanel.GetState();
             m_lastTouchIds = m_touchIds;
             m_touchIds = new HashSet<int>(m_touches.Select(t => t.Id));
+            UpdateRepeats((float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Steps the repeat of every controller and slot by this frame's time. A slot fires on
+        /// the frame it is first held, then when its timer runs out; at most once a frame, so a
+        /// long frame drops the backlog rather than firing every frame after it.
+        /// </summary>
+        private static void UpdateRepeats(float elapsed)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                for (int d = 0; d < REPEAT_SLOTS; d++)
+                {
+                    bool held = HoldingDirection(i, d);
+                    if (!held)
+                    {
+                        m_repeatTimer[i, d] = 0;
+                        m_repeatFired[i, d] = false;
+                    }
+                    else if (!m_repeatHeld[i, d])
+                    {
+                        m_repeatTimer[i, d] = REPEAT_DELAY;
+                        m_repeatFired[i, d] = true;
+                    }
+                    else
+                    {
+                        m_repeatTimer[i, d] -= elapsed;
+                        m_repeatFired[i, d] = m_repeatTimer[i, d] <= 0;
+                        if (m_repeatFired[i, d])
+                        {
+                            m_repeatTimer[i, d] += REPEAT_INTERVAL;
+                            if (m_repeatTimer[i, d] <= 0)
+                            {
+                                m_repeatTimer[i, d] = REPEAT_INTERVAL;
+                            }
+                        }
+                    }
+                    m_repeatHeld[i, d] = held;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a repeat slot is held: past half way on its stick, or, for the left stick
+        /// slots, the matching D-pad button down.
+        /// </summary>
+        private static bool HoldingDirection(int index, int slot)
+        {
+            if (slot < DIRECTIONS.Length)
+            {
+                return Vector2.Dot(LeftStick(index), DIRECTIONS[slot]) > STICK_PRESS || HoldingButton(index, DPADS[slot]);
+            }
+            return Vector2.Dot(RightStick(index), DIRECTIONS[slot - DIRECTIONS.Length]) > STICK_PRESS;
         }
 
         private static GamePadState AddKeyboard(GamePadState pad)
@@ -132,6 +208,23 @@
         public static bool PressedRightRightStick(int i) { return PressedStick(RightStick(i), m_last[i].ThumbSticks.Right, Vector2.UnitX); }
 
         /// <summary>
+        /// True on the frame the left stick or D-pad is first held in the direction, and again
+        /// after REPEAT_DELAY seconds and every REPEAT_INTERVAL while it stays held.
+        /// </summary>
+        public static bool RepeatedUp(int i) { return m_repeatFired[i, 0]; }
+        public static bool RepeatedDown(int i) { return m_repeatFired[i, 1]; }
+        public static bool RepeatedLeft(int i) { return m_repeatFired[i, 2]; }
+        public static bool RepeatedRight(int i) { return m_repeatFired[i, 3]; }
+
+        /// <summary>
+        /// As the Repeated direction queries, for the right stick alone.
+        /// </summary>
+        public static bool RepeatedUpRightStick(int i) { return m_repeatFired[i, 4]; }
+        public static bool RepeatedDownRightStick(int i) { return m_repeatFired[i, 5]; }
+        public static bool RepeatedLeftRightStick(int i) { return m_repeatFired[i, 6]; }
+        public static bool RepeatedRightRightStick(int i) { return m_repeatFired[i, 7]; }
+
+        /// <summary>
         /// As XNA gives it: up is +Y.
         /// </summary>
         public static Vector2 LeftStick(int index)
